The MQTT page of the auto-line configuration only offers broker IP, port, client ID, user name and password, plus the enable checkbox. Nothing on it says which topic to publish results to or which topic to listen on. There is also no place for the keep-alive interval, the QoS level or the clean-session choice, so these can only be hard-coded. The page should gain inputs for all five. The group box must grow to hold them without clipping. Loading and saving the values is a separate step; this work covers only the form itself.

The form builds one custom group box, `grpMqttConfig`, with a single column of label and text box pairs. The rows sit at y = 25 (IP), 55 (port), 86 (client ID), 115 (user name) and 144 (password). Each label is 90 by 20 at x = 5 with right alignment and `AutoEllipsis`. Each `LimitTextBox` sits at x = 103, is 158 wide, and uses the same yellow back colour, fixed single border and 9pt font. The enable checkbox sits in the group box header at (8, 0). The group box is 404 by 237 inside a 427 by 500 client area, and the form scrolls.

That set of fields describes how to reach a broker. It does not describe what to exchange with it. For a line station that reports test results over MQTT, the publish and subscribe topics matter as much as the address, yet the page has no input for either. Keep-alive, QoS and clean session are the other connection options a line integrator is likely to need to change per site. Without inputs, the code behind the form has nothing to read them from.

I am adding five rows below the password row, using the same layout rules so the page still looks like one form. The existing rows step by about 29 pixels (115 to 144), so the new rows go at y = 173 for the publish topic, 202 for the subscribe topic, 231 for keep-alive, 260 for QoS and 289 for the clean-session checkbox. Labels stay at x = 5, 90 by 20, right aligned, with ellipsis. Inputs stay at x = 103.

Topics are often long paths with several levels, unlike an IP address or a port. A 158-pixel box would hide most of a typical topic. I am widening only the two topic boxes to 280. Starting at 103, that ends at 383, which is still inside the 404-wide group box. The keep-alive box and the QoS list keep the 158 width so the column edge stays even with the rows above.

The keep-alive input is a number of seconds, so it follows the port box. It is a `LimitTextBox` with `TextInputType` set to `CommonCtrl.LimitTextBox.InputType.Uint` and a default text of "60". This matches how the port box restricts input and shows "1883". The label reads "心跳间隔(秒):" so the unit is visible. At eight characters in the 9pt font it should fit the 90-pixel label. If it does not, `AutoEllipsis` already handles overflow the same way it would for the other labels.

For QoS, a free text box is the wrong tool. Only 0, 1 and 2 are meaningful, and a `Uint` box would still accept 7. I am using a plain `ComboBox` with `DropDownStyle` set to `DropDownList` and the three items added through `Items.AddRange`. The user cannot type anything else. `ComboBox` is in System.Windows.Forms, which is already imported, so no new using line is needed. I am not forcing a `SelectedIndex` here. Choosing the shown value belongs to whatever code fills the form from stored settings, and a designer-style initializer normally does not carry a selection.

Clean session is a yes/no choice. A standard `CheckBox` fits it, like the enable checkbox. It starts checked with `CheckState.Checked`, because that is the usual MQTT default and what a client typically does when nothing is configured. I place it in the input column at x = 103 rather than under the labels, so it reads as the value of the row.

The group box height has to follow. The last row is the checkbox at y = 289, 21 high, so its bottom edge is at 310. At the current height of 237, everything from the keep-alive row down would be clipped. Even the publish topic row would be tight, since 173 + 23 = 196 leaves little room to the bottom border. I am raising the height to 322, which leaves a 12-pixel margin below the checkbox. The client area is 500 high, so the box still fits without scrolling, and `AutoScroll` stays on.

I considered giving the new text boxes a `TextEncode` line like the existing ones. The existing lines read the value from the form's resource file under keys such as "txtClientID.TextEncode". Entries for the new names would probably not exist there, so `GetObject` would return null and the box would receive a null encoding. I could borrow one of the existing keys, but that would tie the new boxes to another control's resource entry for no visible reason. I am leaving the property unset so `LimitTextBox` probably falls back to its own default. Whether that default suits topic strings with non-ASCII characters still has to be checked once the boxes are bound to data.

Tab order continues from the password box, which has TabIndex 58. The new controls take 59 through 67 in row order: publish label and box, subscribe label and box, keep-alive label and box, QoS label and combo, then the checkbox. Tabbing out of the password box moves down the new column in the order the rows appear.

Each new control needs its private field at the bottom of the class, next to the existing ones and with the same one-per-line style. Each needs a constructor call in `InitializeComponent` before `SuspendLayout`, and a `Controls.Add` on the group box next to the other adds. The property blocks go directly after the password label's block, so reading the initializer from the password row downward follows the page from top to bottom. None of the existing names change. The constructor in the code-behind still just calls `InitializeComponent()`. Nothing that reads `TxtMqttIp`, `txtMqttPort` or the other fields today is affected.

Take one example. Suppose a user wants results on the topic "line3/station07/result" with a 30-second keep-alive at QoS 1. With the current form, there is no control on the page where any of those values can be typed. They would have to live in code. With the new rows, the user types the topic into the 280-wide publish box, where it shows in full. The user enters "30" into the keep-alive box, which rejects letters the same way the port box does. The user picks "1" from the QoS list, which offers no value outside 0 to 2. A second example: a user who opens the page and changes nothing sees "60" in keep-alive, an empty QoS selection until the loading code picks one, and clean session ticked.

A check on the page should confirm several things when the form is shown at its 427 by 500 size. All five new rows must be fully inside the group box, with no clipping at the 322 height. The keep-alive box must refuse non-digit input. The QoS list must contain exactly "0", "1" and "2" and allow no free text. Tab must move from the password box into the publish topic box. Existing rows must keep their positions and defaults ("127.0.0.1" and "1883").

@@ -36,6 +36,15 @@
             this.ckbEnableMqtt = new CheckBox();
             this.TxtMqttIp = new CommonCtrl.LimitTextBox();
             this.lblMqttIP = new Label();
+            this.txtPubTopic = new CommonCtrl.LimitTextBox();
+            this.lblPubTopic = new Label();
+            this.txtSubTopic = new CommonCtrl.LimitTextBox();
+            this.lblSubTopic = new Label();
+            this.txtKeepAlive = new CommonCtrl.LimitTextBox();
+            this.lblKeepAlive = new Label();
+            this.cmbQos = new ComboBox();
+            this.lblQos = new Label();
+            this.ckbCleanSession = new CheckBox();
             this.grpMqttConfig.SuspendLayout();
             base.SuspendLayout();
             this.grpMqttConfig.BorderColor = Color.FromArgb(113, 147, 180);
@@ -51,12 +60,21 @@
             this.grpMqttConfig.Controls.Add(this.ckbEnableMqtt);
             this.grpMqttConfig.Controls.Add(this.TxtMqttIp);
             this.grpMqttConfig.Controls.Add(this.lblMqttIP);
+            this.grpMqttConfig.Controls.Add(this.txtPubTopic);
+            this.grpMqttConfig.Controls.Add(this.lblPubTopic);
+            this.grpMqttConfig.Controls.Add(this.txtSubTopic);
+            this.grpMqttConfig.Controls.Add(this.lblSubTopic);
+            this.grpMqttConfig.Controls.Add(this.txtKeepAlive);
+            this.grpMqttConfig.Controls.Add(this.lblKeepAlive);
+            this.grpMqttConfig.Controls.Add(this.cmbQos);
+            this.grpMqttConfig.Controls.Add(this.lblQos);
+            this.grpMqttConfig.Controls.Add(this.ckbCleanSession);
             this.grpMqttConfig.DefaultBackgroundColor = Color.FromArgb(227, 239, 255);
             this.grpMqttConfig.Font = new Font("微软雅黑", 9F);
             this.grpMqttConfig.ForeColor = Color.FromArgb(25, 65, 112);
             this.grpMqttConfig.Location = new Point(11, 12);
             this.grpMqttConfig.Name = "grpMqttConfig";
-            this.grpMqttConfig.Size = new Size(404, 237);
+            this.grpMqttConfig.Size = new Size(404, 322);
             this.grpMqttConfig.TabIndex = 53;
             this.grpMqttConfig.TabStop = false;
             this.txtPassword.BackColor = Color.FromArgb(254, 240, 158);
@@ -75,6 +93,83 @@
             this.lblPassword.TabIndex = 57;
             this.lblPassword.Text = "密码:";
             this.lblPassword.TextAlign = ContentAlignment.MiddleRight;
+            this.txtPubTopic.BackColor = Color.FromArgb(254, 240, 158);
+            this.txtPubTopic.BorderStyle = BorderStyle.FixedSingle;
+            this.txtPubTopic.Font = new Font("微软雅黑", 9F);
+            this.txtPubTopic.ForeColor = Color.FromArgb(36, 47, 68);
+            this.txtPubTopic.Location = new Point(103, 173);
+            this.txtPubTopic.Name = "txtPubTopic";
+            this.txtPubTopic.Size = new Size(280, 23);
+            this.txtPubTopic.TabIndex = 60;
+            this.lblPubTopic.AutoEllipsis = true;
+            this.lblPubTopic.Location = new Point(5, 173);
+            this.lblPubTopic.Name = "lblPubTopic";
+            this.lblPubTopic.Size = new Size(90, 20);
+            this.lblPubTopic.TabIndex = 59;
+            this.lblPubTopic.Text = "发布主题:";
+            this.lblPubTopic.TextAlign = ContentAlignment.MiddleRight;
+            this.txtSubTopic.BackColor = Color.FromArgb(254, 240, 158);
+            this.txtSubTopic.BorderStyle = BorderStyle.FixedSingle;
+            this.txtSubTopic.Font = new Font("微软雅黑", 9F);
+            this.txtSubTopic.ForeColor = Color.FromArgb(36, 47, 68);
+            this.txtSubTopic.Location = new Point(103, 202);
+            this.txtSubTopic.Name = "txtSubTopic";
+            this.txtSubTopic.Size = new Size(280, 23);
+            this.txtSubTopic.TabIndex = 62;
+            this.lblSubTopic.AutoEllipsis = true;
+            this.lblSubTopic.Location = new Point(5, 202);
+            this.lblSubTopic.Name = "lblSubTopic";
+            this.lblSubTopic.Size = new Size(90, 20);
+            this.lblSubTopic.TabIndex = 61;
+            this.lblSubTopic.Text = "订阅主题:";
+            this.lblSubTopic.TextAlign = ContentAlignment.MiddleRight;
+            this.txtKeepAlive.BackColor = Color.FromArgb(254, 240, 158);
+            this.txtKeepAlive.BorderStyle = BorderStyle.FixedSingle;
+            this.txtKeepAlive.Font = new Font("微软雅黑", 9F);
+            this.txtKeepAlive.ForeColor = Color.FromArgb(36, 47, 68);
+            this.txtKeepAlive.Location = new Point(103, 231);
+            this.txtKeepAlive.Name = "txtKeepAlive";
+            this.txtKeepAlive.Size = new Size(158, 23);
+            this.txtKeepAlive.TabIndex = 64;
+            this.txtKeepAlive.Text = "60";
+            this.txtKeepAlive.TextInputType = CommonCtrl.LimitTextBox.InputType.Uint;
+            this.lblKeepAlive.AutoEllipsis = true;
+            this.lblKeepAlive.Location = new Point(5, 231);
+            this.lblKeepAlive.Name = "lblKeepAlive";
+            this.lblKeepAlive.Size = new Size(90, 20);
+            this.lblKeepAlive.TabIndex = 63;
+            this.lblKeepAlive.Text = "心跳间隔(秒):";
+            this.lblKeepAlive.TextAlign = ContentAlignment.MiddleRight;
+            this.cmbQos.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQos.Font = new Font("微软雅黑", 9F);
+            this.cmbQos.ForeColor = Color.FromArgb(36, 47, 68);
+            this.cmbQos.FormattingEnabled = true;
+            this.cmbQos.Items.AddRange(new object[]
+            {
+                "0",
+                "1",
+                "2"
+            });
+            this.cmbQos.Location = new Point(103, 260);
+            this.cmbQos.Name = "cmbQos";
+            this.cmbQos.Size = new Size(158, 25);
+            this.cmbQos.TabIndex = 66;
+            this.lblQos.AutoEllipsis = true;
+            this.lblQos.Location = new Point(5, 260);
+            this.lblQos.Name = "lblQos";
+            this.lblQos.Size = new Size(90, 20);
+            this.lblQos.TabIndex = 65;
+            this.lblQos.Text = "QoS:";
+            this.lblQos.TextAlign = ContentAlignment.MiddleRight;
+            this.ckbCleanSession.AutoSize = true;
+            this.ckbCleanSession.Checked = true;
+            this.ckbCleanSession.CheckState = CheckState.Checked;
+            this.ckbCleanSession.Location = new Point(103, 289);
+            this.ckbCleanSession.Name = "ckbCleanSession";
+            this.ckbCleanSession.Size = new Size(75, 21);
+            this.ckbCleanSession.TabIndex = 67;
+            this.ckbCleanSession.Text = "清除会话";
+            this.ckbCleanSession.UseVisualStyleBackColor = true;
             this.txtUserName.BackColor = Color.FromArgb(254, 240, 158);
             this.txtUserName.BorderStyle = BorderStyle.FixedSingle;
             this.txtUserName.Font = new Font("微软雅黑", 9F);
@@ -186,5 +281,23 @@
         private CommonCtrl.LimitTextBox txtPassword;
 
         private Label lblPassword;
+
+        private CommonCtrl.LimitTextBox txtPubTopic;
+
+        private Label lblPubTopic;
+
+        private CommonCtrl.LimitTextBox txtSubTopic;
+
+        private Label lblSubTopic;
+
+        private CommonCtrl.LimitTextBox txtKeepAlive;
+
+        private Label lblKeepAlive;
+
+        private ComboBox cmbQos;
+
+        private Label lblQos;
+
+        private CheckBox ckbCleanSession;
     }
 }
